On the document header page, the document date and the delivery date can be set independently, and nothing notices when the delivery ends up before the document itself. A slip in the calendar is saved silently, whichever of the two dates is being changed. We want the user to be asked for confirmation, in Italian like the other messages, whenever a choice would leave the delivery date on a day before the document date. Declining must leave everything as it was. Same-day dates, and documents whose delivery date is not really set, should raise no new question.

The page lets the user pick two related dates, but each is handled as if the other did not exist. For the document date, the calendar callback refuses years before 2000 and otherwise assigns the chosen value straight to Doc.Data. For the delivery date, ChangeDataCons checks that there is a document, asks about the rows if there are any, and applies the date. Neither path compares Data with DataCons, so a delivery that precedes its own document goes in without a word.

A concrete case: a document dated 15 March 2024 has no rows, and the user taps 10 March 2024 as the delivery date. Under the present code ChangeDataCons applies it directly. With rows the user does see a question, but it only asks whether to update all the rows and says nothing about the order of the dates. The other direction is quieter still: with delivery on 20 March, moving the document date to 2 April just overwrites Data. After the change both cases raise a question showing the date that conflicts, and the value is written only on confirmation.

I prefer a question to an outright refusal. The year 2000 check refuses because such a date makes no sense, whereas a delivery before the document can be legitimate, for instance when paperwork is written up after the goods have gone out. Blocking it would take away something users can do today. Messages.Query already gives an awaitable yes or no with custom button texts, and the rows question uses it with "Aggiorna data" and "Annulla", so I keep the same buttons. I also don't want to move the delivery date automatically when the document date passes it, since that would alter a value the user didn't touch.

For the delivery side, the check belongs in ChangeDataCons, ahead of the HasRows branch. It then covers documents with and without rows, and declining returns before anything is applied. A document with rows can produce two questions in sequence, which I accept: one is about the order of the dates, the other about whether the rows should follow. Merging them into a single text would make it unclear what a refusal refers to.

For the document side, the assignment sits inside a synchronous lambda, and asking a question needs an await. I move the write into a small ChangeData method beside ChangeDataCons and make the callback async, awaiting it inside the existing try so that an exception still reaches Messages.Error. When there is no conflict, no question is awaited and Data is assigned straight away, as now.

The comparison has to work on days, not instants, because either stored value may carry a time. If Data is 15 March at 14:30 and the user picks 15 March as delivery, a plain less-than would raise a pointless question. Subtracting the chosen day's midnight from Data and requiring at least one full day gives fourteen and a half hours here, so nothing is asked; against 14 March the gap exceeds a day and the question appears. In the other direction, DataCons being earlier than the midnight of the new document date is enough.

An unset delivery date is probably stored as a very early default value, and comparing against that would trigger the question on every change of document date. So ChangeData treats a DataCons before 1 January 2000 as absent, using the same threshold the page applies to chosen dates. The question depends only on the resulting order, so a document that already has its dates reversed asks again if the new choice leaves them reversed.

The constructor keeps its signature, so DocumentPage goes on creating the page as it does now. The comment saying Data is written directly stops being true and has to be reworded, along with the summary of ChangeDataCons and the description at the top. Tests should pin down both directions, with confirm and decline, plus the same day with a time component and a DataCons below the threshold, neither of which should ask about the order of the dates.

@@ -2,8 +2,9 @@
  * Edits a document's header on a page bound to a header view model that wraps the given document
  * view model. Two date cells each open a popup calendar. A chosen date from year 2000 on is
  * written to the document's Data or sent through ChangeDataCons, and earlier dates are refused
- * with a message. A button toggles PinHeader, and every handler reports exceptions through the
- * application's message service instead of letting them escape.
+ * with a message. A choice that leaves the delivery date on a day before the document date is
+ * applied only if the user confirms it. A button toggles PinHeader, and every handler reports
+ * exceptions through the application's message service instead of letting them escape.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -34,14 +35,36 @@
         }
 
         /// <summary>
-        /// With rows present, the change is applied only if the user confirms the query, and
-        /// cancelling leaves DataCons unchanged. With no rows it is applied directly, and a null
-        /// DocViewModel makes it do nothing.
+        /// Writes the document's Data. If DataCons would then fall on an earlier day, the user is
+        /// asked first, and cancelling leaves Data unchanged. DataCons itself is never touched.
+        /// </summary>
+        async Task ChangeData(DateTime newDate)
+        {
+            var doc = headerViewModel.DocViewModel.Doc;
+            // A DataCons before 2000 counts as not set, since this page never accepts one. The
+            // comparison is with midnight, so a DataCons on the same day raises no question.
+            bool consBeforeDoc = doc.DataCons >= new DateTime(2000, 1, 1) && doc.DataCons < newDate.Date;
+            if (consBeforeDoc
+                && !await Application.Current.Messages.Query($"La data di consegna ({doc.DataCons:d}) è precedente alla nuova data del documento. Aggiorno comunque la data del documento?", "Aggiorna data", "Annulla"))
+                return;
+            doc.Data = newDate;
+        }
+
+        /// <summary>
+        /// A date on a day before the document's Data needs a confirmation of its own, asked
+        /// before anything else. After that, with rows present, the change is applied only if the
+        /// user confirms the query. Cancelling either question leaves DataCons unchanged. With no
+        /// rows there is no second question, and a null DocViewModel makes it do nothing.
         /// </summary>
         async Task ChangeDataCons(DateTime newDate)
         {
             if (headerViewModel.DocViewModel != null)
             {
+                // At least a full day from the chosen midnight means that Data is on a later day,
+                // so a time of day in Data raises no question for a delivery on the same day.
+                if (headerViewModel.DocViewModel.Doc.Data - newDate.Date >= TimeSpan.FromDays(1)
+                    && !await Application.Current.Messages.Query($"La data di consegna scelta è precedente alla data del documento ({headerViewModel.DocViewModel.Doc.Data:d}). Aggiorno comunque la data di consegna?", "Aggiorna data", "Annulla"))
+                    return;
                 if (headerViewModel.DocViewModel.Doc.HasRows)
                 {
                     if (await Application.Current.Messages.Query("Aggiorno la data di consegna su tutte le righe?", "Aggiorna data", "Annulla"))
@@ -67,9 +90,9 @@
                 if (Application.Current.Options.EditDataDoc != BriraRa.Constants.EditField.Disabilitata)
                 {
                     BriraRa.Forms.Views.PopupCalendarPage popupCalendar = new BriraRa.Forms.Views.PopupCalendarPage(headerViewModel.DocViewModel.Doc.Data);
-                    // This writes Data directly, with no question about the rows, unlike the
-                    // DataCons cell.
-                    popupCalendar.DateSelected += (s, dea) =>
+                    // ChangeData may ask about a DataCons left before the new date, but there is
+                    // no question about the rows, unlike the DataCons cell.
+                    popupCalendar.DateSelected += async (s, dea) =>
                     {
                         try
                         {
@@ -78,7 +101,7 @@
                             if (dea.NewDate.Year < 2000)
                                 Application.Current.Messages.Info("La data selezionata non è valida", null);
                             else
-                                headerViewModel.DocViewModel.Doc.Data = dea.NewDate;
+                                await ChangeData(dea.NewDate);
                         }
                         catch (Exception ex)
                         {
